A user who completes an OAuth2 sign-in gets nothing for it: the call ends with null, as if they had cancelled, because the outcome is only understood when it has the OAuth1 shape of a token plus a token secret. A successful OAuth2 login should give the caller its access token in the same AuthData, with the token secret left unset, along with the user id and screen name when the provider sends them. OAuth1 logins, cancelled logins and accounts with no usable token should behave as they do now.

The service promises token data on success and null when the login is cancelled, is not authenticated or its account cannot be read. What happens after a good login is decided in the Completed handler, inside the branch guarded by eventArgs.IsAuthenticated. There the account properties are turned into an AuthData, and that conversion knows only one shape of account.

The present code sets Token from props["oauth_token"] and TokenSecret from props["oauth_token_secret"], both through the dictionary indexer. Those are OAuth1 names. An OAuth2 token response has no secret and calls its token access_token, and that is the name under which Xamarin.Auth stores it on the account. So the first indexer read throws for an ordinary OAuth2 account, and as the comment there says, the catch logs the exception and the caller receives null.

That makes the OAuth2 half of the service a dead end. The description at the top says an OAuth1 or OAuth2 authenticator is chosen from the provider name, so both families are meant to work. Yet the user can go through the whole login, grant access, and leave the calling code with the same null that a cancelled login produces. The caller cannot tell the two apart, and the token that was obtained is thrown away.

Take an OAuth2 account whose properties are access_token = "abc" and expires_in = "3600". Today the read of oauth_token throws and the result is null. With the new reading, Token is "abc", TokenSecret stays unset, and UserId and ScreenName stay unset because neither key is there. If the same account also carries user_id = "42", UserId becomes "42". The expiry is ignored, since I have no established place for it in AuthData and adding one is a separate question.

Take an OAuth1 account with oauth_token = "t", oauth_token_secret = "s" and screen_name = "sam". Today that gives Token "t", TokenSecret "s" and ScreenName "sam". It must give exactly that afterwards, and it does, because the OAuth1 reader keeps the same two indexer reads and the optional fields are copied under the same ContainsKey conditions.

The smallest possible fix is to fall back to access_token whenever oauth_token is missing. I don't like that for OAuth1. A broken OAuth1 account would then fail with a complaint about access_token, a name that has nothing to do with that protocol, and the logged exception would point the wrong way. Worse, an OAuth1 response that happened to contain a property of that name would be accepted without a secret, and an OAuth1 token can't sign requests without one. The authenticator that ran the login is already at hand in the handler as auth, so asking whether it is an OAuth2Authenticator settles the matter properly.

Going by the authenticator type alone has one gap of its own. Today an OAuth2 login whose account does contain both oauth_token and oauth_token_secret succeeds, because the handler never looks at the kind of login. It is an unusual account, but a caller with a custom endpoint could depend on it. I therefore let a complete OAuth1 pair win whatever the authenticator is, and read access_token only when the login is OAuth2 and the pair is not complete. With that rule every account that yields a result today yields the same result, and only outcomes that are null now can change.

Half a pair deserves a thought. An OAuth2 account with oauth_token but no oauth_token_secret gives null today, since the second read throws. Under the new rule it is not a complete pair, so access_token is read instead, and the call succeeds if that is present. An OAuth1 account with the same half pair still goes to the OAuth1 reader, still throws on the missing secret and still ends in null.

I keep the indexer for the required token in the OAuth2 reader as well, rather than testing for the key and returning null quietly. An authenticated login without a token is a fault worth a log entry, and the handler already turns such an exception into a logged error and a null result. Using the same route means there is one way for an unreadable account to end, and the method's promise of null in that case stays true without further wording.

I also considered putting an empty string in TokenSecret for OAuth2. That would hide the difference between the two families, and code that signs requests might take the empty value for a real secret. Leaving the property unset is more honest: a caller can look at TokenSecret to see whether it holds a signing pair or a single access token. The documentation comment on the method should say this, because it is the one thing a consumer of both families has to know.

As for structure, the handler sits deep inside two lambdas and a try block, and adding a second branch there would make it hard to follow. I would move the reading into small private static methods: one that decides, one for each token shape, and one that copies the optional user details for both. The handler then has a single call and goes on to complete the task as before. The property names become constants, since oauth_token and oauth_token_secret are now needed both for the decision and for the read, and two spellings of one key must not drift apart.

The readers take an IDictionary of strings, which the account's Properties satisfies and which offers the ContainsKey and indexer calls already in use. It needs the generic collections namespace imported. Everything added is private, so no signature that other code depends on moves, and the thread on which the account is read doesn't change either, because the call stays in the handler.

The visible change for callers is that an OAuth2 login may now return an object where it has always returned null. Code that treats null as failure simply begins to see success. Anything that assumes a non-null result always has a secret would need attention, and whether such code exists still has to be checked. The existing tests construct the service directly and expect null for the "google" provider with a client id and secret, and a MobileException for an unknown provider. The first presumably runs with a login that never authenticates, so it should hold, and the unknown provider never gets as far as reading an account.

New tests should drive the Completed event with chosen accounts. An OAuth2 account with only access_token must give that token and no secret; one with user_id and screen_name must carry both across; one without any token must give null. An OAuth1 account with the full pair must come back unchanged, an OAuth1 account missing its secret must give null even when access_token is present, and an OAuth2 account holding both the pair and access_token must return the pair. That last case is the easiest to break in a later tidy-up, so it is the one I would least like to leave out.

@@ -1,5 +1,7 @@
 /*
- * Runs an interactive OAuth sign-in and turns its outcome into an AuthData. GetAccessTokenAsync
+ * Runs an interactive OAuth sign-in and turns its outcome into an AuthData, which holds a token
+ * and its secret after an OAuth1 login, or a single access token after an OAuth2 login.
+ * GetAccessTokenAsync
  * chooses an OAuth1 or OAuth2 Xamarin.Auth authenticator from the provider name. The generic
  * "OAuth1" and "OAuth2" kinds take their endpoints from the caller, and the named services use
  * fixed endpoints. Every flow redirects to DefaultCallbackUri. The login UI is then started
@@ -7,6 +9,7 @@
  * that the method awaits, so the call finishes only once the login ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Net;
 using Evdanex.AppStudio.Runtime;
@@ -24,6 +27,18 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Names of the account properties that a finished login is read from. OAuth1 delivers a
+        // token together with the secret that signs requests made with it.
+        private const string OAuth1TokenKey = "oauth_token";
+        private const string OAuth1TokenSecretKey = "oauth_token_secret";
+
+        // OAuth2 delivers a single access token and has no secret to go with it.
+        private const string OAuth2TokenKey = "access_token";
+
+        // Optional details about the user, which either kind of login may deliver.
+        private const string UserIdKey = "user_id";
+        private const string ScreenNameKey = "screen_name";
+
         /// <summary>
         /// Built on the first read of DefaultCallbackUri and reused for every later read.
         /// </summary>
@@ -46,7 +61,10 @@
 
         /// <summary>
         /// Returns token data on success, and null when the login is cancelled, is not
-        /// authenticated or its account properties can't be read. It throws for an unrecognized
+        /// authenticated or its account properties can't be read. After an OAuth1 login both Token
+        /// and TokenSecret are set. After an OAuth2 login Token is the access token and TokenSecret
+        /// is left unset, unless the account carries a complete OAuth1 token pair, in which case
+        /// that pair is returned. It throws for an unrecognized
         /// provider, or while building the authenticator when a URL string read from ad is null or
         /// not an absolute URI.
         /// </summary>
@@ -221,28 +239,10 @@
                     {
                         if (eventArgs.IsAuthenticated)
                         {
-                            var props = eventArgs.Account.Properties;
-
-                            // Both keys are read with the dictionary indexer. If either key is
-                            // absent, the indexer throws, the catch below logs the exception and
-                            // the caller receives null.
-                            AuthData result = new AuthData
-                            {
-                                Token = props["oauth_token"],
-                                TokenSecret = props["oauth_token_secret"]
-                            };
-
-                            // user_id and screen_name are optional and are copied only when
-                            // present.
-                            if (props.ContainsKey("user_id"))
-                            {
-                                result.UserId = props["user_id"];
-                            }
-
-                            if (props.ContainsKey("screen_name"))
-                            {
-                                result.ScreenName = props["screen_name"];
-                            }
+                            // The properties that hold the token depend on the kind of login. If
+                            // they are absent, ReadResult throws, the catch below logs the
+                            // exception and the caller receives null.
+                            AuthData result = ReadResult(auth, eventArgs.Account.Properties);
 
                             tcs.SetResult(result);
                             // Returning here skips the null result below. Without it, SetResult
@@ -265,5 +265,71 @@
 
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// Turns the account properties of an authenticated login into an AuthData. It throws when
+        /// the properties lack the token that the kind of login should have delivered.
+        /// </summary>
+        private static AuthData ReadResult(Authenticator auth, IDictionary<string, string> props)
+        {
+            // A complete OAuth1 pair is used whichever authenticator ran the login. An OAuth1 login
+            // never falls back to an access token, because its token is of no use without the
+            // secret.
+            bool hasOAuth1Pair = props.ContainsKey(OAuth1TokenKey) && props.ContainsKey(OAuth1TokenSecretKey);
+            bool isOAuth2 = auth is OAuth2Authenticator;
+
+            AuthData result;
+            if (isOAuth2 && !hasOAuth1Pair)
+            {
+                result = ReadOAuth2Token(props);
+            }
+            else
+            {
+                result = ReadOAuth1Token(props);
+            }
+
+            CopyUserDetails(props, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Both keys are read with the dictionary indexer, which throws if either is absent.
+        /// </summary>
+        private static AuthData ReadOAuth1Token(IDictionary<string, string> props)
+        {
+            return new AuthData
+            {
+                Token = props[OAuth1TokenKey],
+                TokenSecret = props[OAuth1TokenSecretKey]
+            };
+        }
+
+        /// <summary>
+        /// The key is read with the dictionary indexer, which throws if it is absent. TokenSecret
+        /// is left unset, so a caller can tell an access token from an OAuth1 pair.
+        /// </summary>
+        private static AuthData ReadOAuth2Token(IDictionary<string, string> props)
+        {
+            return new AuthData
+            {
+                Token = props[OAuth2TokenKey]
+            };
+        }
+
+        /// <summary>
+        /// The user id and screen name are optional and are copied only when present.
+        /// </summary>
+        private static void CopyUserDetails(IDictionary<string, string> props, AuthData result)
+        {
+            if (props.ContainsKey(UserIdKey))
+            {
+                result.UserId = props[UserIdKey];
+            }
+
+            if (props.ContainsKey(ScreenNameKey))
+            {
+                result.ScreenName = props[ScreenNameKey];
+            }
+        }
     }
 }
